In edit mode the list box copes with look and feel changing to native after its controls are built, but not with the opposite change. If rendering is native at first and non-native by the time the controls are prepared, no hosted list box exists and preparation sets nothing up. The editor should end up with a fully prepared list box whichever way the setting moves.

PrepareControlHierarchy opens with a correction step that works in one direction only. When fControlsCreated is true, editMode is true and IsNativeRender() returns true, it clears Controls, sets listBox to null and resets fControlsCreated. Nothing there handles the reverse, where fControlsCreated is false although the editor is in edit mode and no longer native. The next block is entered only if fControlsCreated is true, so in that state the preparation is skipped without any sign. The comment on the listBox field describes the same one-way view: the child lives from CreateControlHierarchy until a later switch to native rendering.

The gap exists because the answer of IsNativeRender() can differ between the two calls, and the existing removal branch already accepts that it can. Take an editor that is native when its hierarchy is created and has its look and feel changed before preparation: editMode is true, fControlsCreated is false, IsNativeRender() is false. Under the present lines the first condition fails, the second fails too, and listBox is still null at the end. Under the new lines the second branch calls CreateControlHierarchy(true), which should set fControlsCreated, and the block below is then entered as for any other non-native editor. The removal case, with true, true and true, still clears Controls and nulls the field as it does now.

I want to reuse CreateControlHierarchy instead of constructing a LookAndFeelListBox a second time inside the preparation step. Two construction sites would drift apart, and that method is already the place where the child comes from. Another option is to build the child always and drop it when rendering is native, but that gives native editors a child they never need. I read IsNativeRender() once into a local so both branches judge the same answer, and I test fControlsCreated explicitly, so a child that is already there is never rebuilt and keeps its state.

Display mode stays out of this. The outer editMode test means that with editMode false neither branch runs, which matches the present lines, where the removal also requires editMode. A double switch is covered as well: native at one preparation drops the child, and non-native at the next one builds a new one, where today it stays missing until something calls CreateControlHierarchy again. ListBoxProperties creates this control through the constructor taking the properties and an edit state, and that call is unaffected. The field comment has to change too, since the child can now also come into being during preparation.

A test should create the hierarchy while native, switch to non-native, prepare, and assert exactly one hosted child with its size and items filled in. A second should prepare twice without any switch and assert that the child instance is the same, and a third should keep the existing switch to native pinned. One thing still has to be checked: script registration for the child probably happens in the pre-render step, so a switch made after that point may need its own look.

@@ -39,8 +39,9 @@
         }
 
 		/// <summary>
-		/// The hosted list box exists only between CreateControlHierarchy and a later switch to
-		/// native rendering.
+		/// The hosted list box is null until CreateControlHierarchy builds it. If native rendering
+		/// was in effect then and is not any more, PrepareControlHierarchy has it built late. It is
+		/// dropped again when PrepareControlHierarchy finds native rendering in effect in edit mode.
 		/// </summary>
 		private LookAndFeelListBox listBox = null;
 
@@ -61,14 +62,19 @@
 		}
 
 		protected override void PrepareControlHierarchy(bool editMode) {
-			if(fControlsCreated) {
-				if(editMode) {
-					if(IsNativeRender()) {
-						this.Controls.Clear();
-						listBox = null;
+			// The look and feel can change after CreateControlHierarchy, in either direction, so
+			// the hosted list box is brought in line with the current rendering first.
+			if(editMode) {
+				bool isNativeRender = IsNativeRender();
+				if(fControlsCreated && isNativeRender) {
+					this.Controls.Clear();
+					listBox = null;
 
-						fControlsCreated = false;
-					}
+					fControlsCreated = false;
+				}
+				else if(!fControlsCreated && !isNativeRender) {
+					// Rendering was native when the hierarchy was created, so there is no child yet.
+					CreateControlHierarchy(editMode);
 				}
 			}
 
